The closing cutscene always runs its full fixed sequence of roughly sixteen seconds before "LastStage" loads, and the player cannot get past it. Players who have already seen it, or who are retrying, should be able to press a key to skip straight to the last stage. Designers should be able to turn skipping off or pick the key in the inspector.

Today `Update` does nothing but start the `movie` coroutine every frame. Only the first run gets past the `isEventing` check, and that run is one long chain of `WaitForSeconds` calls ending in `SceneManager.LoadScene("LastStage")`. Nothing listens for input while it plays. The player controller is in scripted mode through `isEvent` and `movie`, so the player has no way to act until the last wait is over. On a second viewing that is dead time.

The natural place to listen is `Update`, because it already runs every frame and its only job at the moment is keeping the coroutine going. I add two serialized fields, a bool for whether skipping is allowed and a `KeyCode` that defaults to Escape, plus a private `isSkipped` flag. Each frame `Update` checks for the key, but only once `isEventing` is set, so a key held on the frame the scene opens cannot skip a cutscene that has not started. A skip calls a small private method. I considered keeping a handle to the coroutine and stopping only that one. But `Update` starts a new coroutine every frame, and all of them except the first end at once. `StopAllCoroutines` is simpler and stops exactly the live sequence. After that the method stops the looping or long sounds the sequence has started ("shake", "trainStop", "smork"), clears `CM.bigshake` and `player2D.movie`, and loads "LastStage", the same target the full sequence uses.

Order matters here. `LoadScene` does not finish within the current frame, so `Update` may run once more on this object before the old scene is torn down. If it did, it would start `movie` again. That coroutine would exit at once because `isEventing` is still true, but it is cleaner not to start it at all. So `Update` returns immediately once `isSkipped` is set, and the same flag keeps a second key press from loading the scene twice. Calling `Stop` on a sound that has already ended should be harmless, since the sequence already calls `Stop("bossCome")` without checking whether it is playing. The sounds are stopped anyway because the `AudioManager` probably outlives the scene change.

Here are two examples. With the defaults, suppose Escape is pressed five seconds in. Today nothing happens, the match, door and walk-off animations all still play, and "LastStage" loads at about 16.15 s. With the new code the sequence stops at that frame, the sounds are silenced and "LastStage" starts loading at once. If a designer unticks the skip option, pressing Escape does nothing and the timing is exactly as before. When no key is pressed, the behaviour is also unchanged, because the only new path in `Update` depends on `Input.GetKeyDown`.

The existing setup that builds this component and assigns `player`, `came`, `black` and `blackDoor` by name still works. The new fields have inspector defaults and need no wiring. A test should check that without input the scene change still comes only after the full sequence, and that a simulated key press after the first frame leads to a single load of "LastStage".

@@ -39,6 +39,15 @@
     /// </summary>
     private bool isEventing;
 
+    /// <summary>
+    /// Lets the player press skipKey during the cutscene to jump straight to "LastStage".
+    /// </summary>
+    [SerializeField]
+    private bool canSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+    private bool isSkipped;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +65,33 @@
     // Update is called once per frame
     void Update()
     {
+        // Once a skip has been requested the scene is loading; start nothing more.
+        if (isSkipped)
+        {
+            return;
+        }
+        if (isEventing && canSkip && Input.GetKeyDown(skipKey))
+        {
+            skipMovie();
+            return;
+        }
         // Each new coroutine reaches the isEventing check synchronously inside StartCoroutine and
         // stops there once the first run has set the flag.
         StartCoroutine(movie());
+    }
+
+    private void skipMovie()
+    {
+        isSkipped = true;
+        StopAllCoroutines();
+
+        FindObjectOfType<AudioManager>().Stop("shake");
+        FindObjectOfType<AudioManager>().Stop("trainStop");
+        FindObjectOfType<AudioManager>().Stop("smork");
+        CM.bigshake = false;
+        player2D.movie = false;
+
+        SceneManager.LoadScene("LastStage");
     }
 
     IEnumerator movie()
